The form harness can press buttons, flip check boxes, click links and switch tabs, but it cannot make a selection. Nothing picks a turret in the weapon list, selects rows in a list view, or ticks a row's check box the way a user does. Tests can only read these lists through `Turrets` and `Column`, so any flow that starts with "choose this turret" or "select these rows" cannot be tested. The harness should offer these interactions and read back what is selected or ticked. When a test names an entry that is not there, it should fail with a message listing what the list actually holds.

The harness opens Form1 the way Program does and reaches its designer fields by reflection. Its user-facing verbs are `Click` for link labels, `Press` for buttons, `Check` for check boxes and `ShowTab` for the tab control. For reading it has `List`, `Column` and `Turrets`. `Column` turns a list view's items into the text of one sub-item column, and `Turrets` turns the `listBoxWeapon` items into strings. Every list interaction stops at reading. A test can assert that the weapon list holds "Large Lance Emitter I" and "Large Lance Emitter II". It cannot then choose the second one, and it cannot select a row in `turretAttribute` or `ammoComp` and watch the form react.

The cause is not that such interactions are hard to reach. The harness just never grew them. A test that wants them today has to fetch the control with `Get<ListBox>` or `List` and poke `SelectedIndex` or `Items[i].Selected` inline. It then has to search for the right index itself, and when the text is misspelt it fails with a bare -1 index or a null. That scatters the lookups across the tests and gives poor failure messages, which is what the harness exists to prevent.

The interactions should be keyed by visible text, because that is how the existing tests speak. They compare against `Turrets()` and `Column("listSkill", 0)` with literal names. So I will add `PickTurret(name)`, which finds the name among `Turrets()` and sets `SelectedIndex` on `listBoxWeapon`. I will add `SelectRows(list, column, texts)`, which leaves exactly the named rows selected. I will add `Tick(list, column, text, value)`, which sets a row's `Checked`. For reading back there are `SelectedTurret`, `SelectedRows` and `TickedRows`. Each setter finishes with `Application.DoEvents()`, as `ShowTab` does, so whatever the form does in response has happened before the test asserts.

I considered raising events by hand through `Raise`, as the harness does for `OnClick` and `OnLinkClicked`. Here that is the wrong tool. The form is shown and its handles exist, so setting `ListBox.SelectedIndex`, `ListViewItem.Selected` or `ListViewItem.Checked` makes the controls raise `SelectedIndexChanged`, `ItemSelectionChanged` or `ItemChecked` themselves. The control state and the event then agree. If I raised an event without changing the state, a handler reading `SelectedItems` would see nothing selected.

For row lookups I want one private path. `Rows(list)` returns the list view's items as an array, and `Column` becomes a projection of it. `Column` keeps the same order and the same texts, so the assertions on `listSkill` and `legends` still get what they get now. `Find(list, column, text)` returns the first row whose sub-item matches. When none does, it throws an ArgumentException that names the list, the missing text and the column, and joins the column's current texts. Take `Column("listSkill", 0)`, which yields { "None" }. Looking for "Gunnery" there fails with "listSkill has no row "Gunnery" in column 0; it holds: None". That message is far better than a NullReferenceException two lines later.

`SelectRows` has to behave like a user ending up with that selection. It first deselects every row not wanted, then selects the wanted ones in the order given. Handlers therefore see deselection before selection, as they do on a real click, and a row already selected is not toggled needlessly. I resolve all the texts before touching anything, so a misspelt text fails without leaving the list half changed. If the list view does not allow multi-select and more than one text is passed, setting `Selected` would silently keep only the last one. I throw an InvalidOperationException instead, so the test does not pass on a selection it did not ask for. Calling it with no texts clears the selection, which is a useful case of its own.

`Tick` follows the same pattern but refuses a list view whose `CheckBoxes` is false. Setting `Checked` there changes stored state without any visible box or event, and a test relying on it would be testing nothing a user can do. `PickTurret` uses `Array.IndexOf(Turrets(), name)`. For "Large Lance Emitter II" against the list { "Large Lance Emitter I", "Large Lance Emitter II" }, it sets index 1. Today the closest a test can do is read that array. With an unknown name it throws with the two names joined. `SelectedTurret` returns the selected item's text, or null when nothing is selected, which is what `SelectedItem` itself reports.

Edge cases follow from the existing code. A row with fewer sub-items than the requested column throws ArgumentOutOfRangeException from `SubItems[column]`, exactly as `Column` does now, so the new readers behave no differently. Duplicate texts resolve to the first matching row, as a search by text naturally does. Ticking a row to the value it already has raises no event, because the control's setter ignores equal values. Nothing in the constructor, `Get`, `Call`, `Raise`, `Graph` or `Dispose` changes. `CachePath` and the other members callers use keep their names and results.

The class summary says the harness reaches controls "the way a user's clicks do". It should now also mention selections and ticks, and mention that lookups by text report what the list holds. Otherwise the comment undersells the class.

A test should pin down several things. After `PickTurret("Large Lance Emitter II")`, `SelectedTurret()` returns that name. `SelectRows` on a list view makes `SelectedRows` return exactly the given texts, and called with no texts it leaves `SelectedRows` empty. A misspelt name throws an ArgumentException whose message contains the real entries. Ticking a row in a check-box list shows up in `TickedRows`. The form-driven tests can then begin from a chosen turret and a chosen ammunition row, rather than only the defaults the form starts with.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows Form1 as Program starts it and reaches its designer controls and handlers the way a
-    /// user's clicks do.
+    /// user's clicks, selections and ticks do. Entries of lists are named by their text, and a name
+    /// the list does not hold fails with the texts it does hold.
     /// </summary>
     sealed class FormHarness : IDisposable
     {
@@ -68,19 +69,84 @@
             Get<CheckBox>(box).Checked = value;
         }
 
+        /// <summary>Ticks or clears the check box of the row whose column holds the text.</summary>
+        public void Tick(string list, int column, string text, bool value)
+        {
+            if (!List(list).CheckBoxes)
+                throw new InvalidOperationException(list + " shows no check boxes");
+            Find(list, column, text).Checked = value;
+            Application.DoEvents();
+        }
+
         public ListView List(string name)
         {
             return Get<ListView>(name);
         }
 
+        ListViewItem[] Rows(string list)
+        {
+            return List(list).Items.Cast<ListViewItem>().ToArray();
+        }
+
+        ListViewItem Find(string list, int column, string text)
+        {
+            ListViewItem found = Rows(list).FirstOrDefault(i => i.SubItems[column].Text == text);
+            if (found == null)
+                throw new ArgumentException(list + " has no row \"" + text + "\" in column " + column
+                    + "; it holds: " + string.Join(", ", Column(list, column)));
+            return found;
+        }
+
         public string[] Column(string list, int column)
         {
-            return List(list).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+            return Rows(list).Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves selected exactly the rows whose column holds one of the texts, as a user's clicks do.
+        /// </summary>
+        public void SelectRows(string list, int column, params string[] texts)
+        {
+            if (texts.Length > 1 && !List(list).MultiSelect)
+                throw new InvalidOperationException(list + " allows only one selected row");
+            ListViewItem[] wanted = texts.Select(t => Find(list, column, t)).ToArray();
+            foreach (ListViewItem item in Rows(list).Where(i => !wanted.Contains(i)))
+                item.Selected = false;
+            foreach (ListViewItem item in wanted)
+                item.Selected = true;
+            Application.DoEvents();
+        }
+
+        public string[] SelectedRows(string list, int column)
+        {
+            return Rows(list).Where(i => i.Selected).Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        public string[] TickedRows(string list, int column)
+        {
+            return Rows(list).Where(i => i.Checked).Select(i => i.SubItems[column].Text).ToArray();
         }
 
         public string[] Turrets()
         {
             return Get<ListBox>("listBoxWeapon").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>Selects a turret of the weapon list, as a user does by clicking it.</summary>
+        public void PickTurret(string name)
+        {
+            int index = Array.IndexOf(Turrets(), name);
+            if (index < 0)
+                throw new ArgumentException("listBoxWeapon has no turret \"" + name + "\"; it holds: "
+                    + string.Join(", ", Turrets()));
+            Get<ListBox>("listBoxWeapon").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        public string SelectedTurret()
+        {
+            object item = Get<ListBox>("listBoxWeapon").SelectedItem;
+            return item == null ? null : item.ToString();
         }
 
         /// <summary>Paints the graph, which rebuilds its curves when they are out of date.</summary>
